Settings objects that keep values in integer slots cannot hand a slot back to its default. Once a flag has been set, say from markup, a derived class can only overwrite it with some explicit value. That means it has to know the default, and the slot still counts as set, so `IsEmpty` stays false. Derived classes should be able to clear a slot so reads give the default again, and to ask whether a slot holds a value. A clear made after tracking starts must survive postbacks, and `IsEmpty` should be true once no slot holds a value.

Today `ObjectBase` keeps slot values in a lazily made `_slots` array of boxed ints. `SetValue(int slot, int value)` creates the array on first write, stores the value, and sets `_slotsDirty` if view state is being tracked. `GetValue(int slot, int defaultValue)` returns the default when the array is missing or the entry is null. So a null entry already means "not set". There is just no way to get back to that state. Once a slot holds a value, the only move left is another `SetValue`.

That is awkward for the auto-postback flag classes built on this base. Their getters pass a default such as `(int)AutoPostBackFlag.Off` at the read site. The setters store `(int)value`. A derived class that wants "back to whatever the default is" has to repeat that default in a second place. Even then the slot stays occupied, so the object never reports itself empty again. `IsEmpty` is written as `_viewState.Count == 0 && _slots == null`, so once the array exists the object is never empty.

The fix I want is a protected `ResetValue(int slot)` that nulls the entry. I also want a protected `IsValueSet(int slot)` that tells a set slot from one that reads as its default. I considered having callers pass the default to `SetValue` and calling that a reset. It still leaves a stored value, and it ties the reset to one particular read's default. Different getters could in principle read one slot with different defaults, so nulling the slot is the only reset that holds for all of them.

Persistence is the part that needs care. A typical case is a flag set from markup before tracking begins, then cleared at runtime after tracking. The markup value is applied again on every request, before `LoadViewState` runs. So the clear has to be saved, or the old value comes back on the next postback. `ResetValue` marks `_slotsDirty` the same way `SetValue` does, using `|=` with `IsTrackingViewState`. `SaveViewState` already saves the whole array when dirty, null entries included. `LoadViewState` replaces `_slots` with the saved array, so the re-applied markup value is overwritten by the saved null. Reads then give the default. No change to the saved format is needed; the `Pair` of state bag and slot array stays as it is.

A reset made before tracking only nulls the entry and marks nothing dirty. That matches how a pre-tracking `SetValue` behaves. If `_slots` is null or the entry is already null, `ResetValue` returns at once. There is nothing to clear, and I don't want a no-op reset to create the array or force the slots into view state.

`IsEmpty` then needs to look at the contents, not just whether the array exists. A small private helper walks `_slots` and reports whether any entry is non-null. `IsEmpty` becomes `_viewState.Count == 0 && !HasSlotValues()`. Today an allocated array always holds a value, because `SetValue` never stores null. The only other way to get an array is loading one, and a saved array always holds the values set during tracking. So for existing callers the result is the same in every case but one: a loaded array whose entries are all null. A loaded array could only contain nulls if resets had happened, so that case is new and should report empty. The settings-object arrays the controls hand out are probably checked with `IsEmpty` to skip empty objects. That still has to be checked, but reporting true for an all-null object is the right answer there.

Take a flags object with `PropCount` of 3. Markup calls `SetValue(1, 1)` before tracking, and after tracking code calls `ResetValue(1)`. Under the present lines there is no such call. The closest substitute, `SetValue(1, 0)`, leaves `IsEmpty` false and `IsValueSet(1)` would be true. Under the new lines `GetValue(1, 0)` returns 0 and `IsValueSet(1)` is false. `IsEmpty` is true if nothing is in the state bag. `SaveViewState` returns a `Pair` whose second item is `{ null, null, null }`. On the next postback that array replaces the markup's `{ null, 1, null }`, so the flag still reads as default.

`IsValueSet` follows `GetValue` exactly. A null array gives false without indexing, and an out-of-range slot throws the same index error a read would throw. I am not adding a key-based reset. The `ViewState` property already exposes the state bag to derived classes, and this request is about slots.

Tests should pin down four things. First, reset after set returns the default and `IsValueSet` goes false. Second, reset on a never-written object leaves `SaveViewState` returning null. Third, a value set before tracking and reset after it stays cleared across a save and load into a fresh object that had the value re-applied first. Fourth, `IsEmpty` turns true once the last set slot is cleared. The class summary should also say that slots can be reset and that such resets are saved.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Base of the settings objects. Values are kept by string key or by integer slot as ASP.NET
 	/// view state: what is set once tracking has begun is saved and loaded back across postbacks.
+	/// A slot can also be reset, after which reading it gives the default passed to GetValue again;
+	/// a reset made once tracking has begun is saved like any other change.
 	/// </summary>
 	public abstract class ObjectBase : IStateManager
 	{
@@ -14,6 +16,21 @@
 		/// </summary>
 		private object[] _slots;
 		private bool _slotsDirty;
+
+		/// <summary>
+		/// Returns true if any slot holds a value.
+		/// </summary>
+		private bool HasSlotValues()
+		{
+			if (_slots == null)
+				return false;
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				if (_slots[i] != null)
+					return true;
+			}
+			return false;
+		}
 
 		protected ObjectBase() { }
 
@@ -40,11 +57,11 @@
 		}
 
 		/// <summary>
-		/// Returns true while no value has been set.
+		/// Returns true while no value is set, either by key or in a slot.
 		/// </summary>
 		public virtual bool IsEmpty
 		{
-			get { return _viewState.Count == 0 && _slots == null; }
+			get { return _viewState.Count == 0 && !HasSlotValues(); }
 		}
 
 		protected int GetValue(string key, int defaultValue)
@@ -64,11 +81,31 @@
 			return value == null ? defaultValue : (int)value;
 		}
 
+		/// <summary>
+		/// Returns true if the slot holds a value, false if reading it gives the default.
+		/// </summary>
+		protected bool IsValueSet(int slot)
+		{
+			return _slots != null && _slots[slot] != null;
+		}
+
 		protected void SetValue(int slot, int value)
 		{
 			if (_slots == null)
 				_slots = new object[PropCount];
 			_slots[slot] = value;
+			_slotsDirty |= ((IStateManager)this).IsTrackingViewState;
+		}
+
+		/// <summary>
+		/// Clears the slot so that reading it gives the default again. Once tracking has begun
+		/// the cleared slot is saved, so a value set before tracking stays cleared on postback.
+		/// </summary>
+		protected void ResetValue(int slot)
+		{
+			if (_slots == null || _slots[slot] == null)
+				return;
+			_slots[slot] = null;
 			_slotsDirty |= ((IStateManager)this).IsTrackingViewState;
 		}
 
